Order records passed to the callback after a bond order can miss references that the request holds. A click-to-trade record never says who the counterparty is, and a negotiated confirmation's record can have an empty conference reference although one was sent. Records should carry the counterparty trader and investor, and the sent reference when the other is empty, so that consumers can match orders to deals.

The record built for a click-to-trade order stops at EntrustTime. The comment under it says outright that OppoTraderId and OppoBondInvestorId are left out although the other two methods fill them, so both keep whatever defaults EntrustQryResponse gives them. The confirmation has a quieter gap. Its request has two properties that differ only in case: the packer sends CbpconferId as its last value, while the record takes CbpConferId. A caller that fills only the one being sent gets a record without the reference.

For the click order I copy the two counterparty properties straight from the request, the way the confirmation record already does. With OppoTraderId "T01" and OppoBondInvestorId "I77" in the request, the record today holds the defaults for both; afterwards it holds "T01" and "I77". I leave EntrustProp, QuoteNo and CbpconferID alone there. I have no sound value for EntrustProp on a click order, and whether that request has the other two at all would still have to be checked. The comment has to shrink to the three fields that remain unfilled.

For the confirmation I considered simply switching the record to CbpconferId. That would take the reference away from any caller that sets only CbpConferId, whose record is filled today. So CbpConferId keeps priority and CbpconferId is used only when the first is null or empty. With CbpConferId empty and CbpconferId "C123", the record goes from empty to "C123". With CbpConferId "A1" and CbpconferId "C123", it stays "A1", even though "C123" is what was sent. That disagreement is the caller's, and settling it differently would alter a record that consumers already receive. I also don't merge the two properties or change which one is packed, because that would alter what the back end gets.

The edge cases are small. If neither reference is set, the record ends up with whatever CbpconferId holds, so an empty string can become null when the two differ in that way; consumers probably treat both as no reference. If a click request leaves its counterparty properties unset, the record simply carries those unset values. I expect both conference properties to be strings, since one goes into a packer value and the other into a text-like record field, but the compiler will confirm that. The method signatures stay as they are, so callers of the trade API need no change. A short remark beside the packed CbpconferId is worthwhile, because otherwise nothing at that point hints that the record depends on it too.

A test should capture the record handed to HandleEntrustReply. For a click order it should pin both counterparty values to those in the request. For a confirmation it should cover three cases: only CbpconferId set, only CbpConferId set, and both set to different values, where CbpConferId must win. It should also check that the last packed value is still CbpconferId in all three.

@@ -283,6 +283,8 @@
                     // TradeId and CbpconferId fill the last two columns, which completes the 34
                     // values.
                     packer.AddValue(request.TradeId);
+                    // CbpconferId is also read again after the answer, where it stands in for an
+                    // empty CbpConferId in the callback record.
                     packer.AddValue(request.CbpconferId);
                 },
                 UnPackerHandler = (unpacker) =>
@@ -318,7 +320,12 @@
                             QuoteNo = request.QuoteNo,
                             OppoTraderId = request.OppoTraderId,
                             OppoBondInvestorId = request.OppoBondInvestorId,
-                            CbpconferID = request.CbpConferId,
+                            // The request has two properties for this reference that differ only
+                            // in case. CbpConferId wins when it holds a value; otherwise the
+                            // record reports CbpconferId, the one sent in the packet.
+                            CbpconferID = string.IsNullOrEmpty(request.CbpConferId)
+                                ? request.CbpconferId
+                                : request.CbpConferId,
                         };
                         // Chooses EntrustProp from TradeReportType. A value of '3' gives one
                         // field-table entry, and any other value, including the default char,
@@ -475,10 +482,13 @@
                             EntrustStatus = '0',    // 委托状态：0 未成交
                             EntrustType = '0',      // 委托类型：0 成功委托
                             EntrustTime = rsp.EntrustTime,          // 委托时间
+                            OppoTraderId = request.OppoTraderId,
+                            OppoBondInvestorId = request.OppoBondInvestorId,
                         };
-                        // The record leaves out EntrustProp, QuoteNo, OppoTraderId,
-                        // OppoBondInvestorId and CbpconferID, which the other two methods fill.
-                        // They keep whatever defaults EntrustQryResponse gives them.
+                        // The counterparty is copied from the request, as in the other two
+                        // methods. The record still leaves out EntrustProp, QuoteNo and
+                        // CbpconferID, which those methods fill. These three keep whatever
+                        // defaults EntrustQryResponse gives them.
                         UfxCallback.HandleEntrustReply(cb_rsp, false);
                     }
                 },
